Serving the global script from the files on disk currently requires changing the source and rebuilding. Let developers switch an existing build to disk reads by setting the environment variable GLOBAL_SCRIPT_MODE to "debug" before the application starts. Without that setting, the release script must still be served.

CurrentMode is initialised with new ReleaseScriptGetter(), and the comment above it says the way to get disk reads is to change that initializer to new DebugScriptGetter(). So a developer working on the scripts has to modify this class, rebuild, and remember to put it back. Both getters already exist; what is missing is a way to choose between them from outside the code.

I take the choice from an environment variable, read once when CurrentMode is initialised. A conditional compilation symbol would still need a separate build, and a configuration file entry could need an assembly reference that I would have to check. CurrentMode keeps its name and type, so GlobalScriptResources, which wraps CurrentMode.GetGlobalScript() in a string response, compiles and behaves as before. Reading the variable per call would gain little: the comment already notes that a cached definition keeps the first result until a restart. That limit still applies in debug mode, so I leave that part of the comment in place.

With the variable unset, the present line yields a ReleaseScriptGetter and so does the new method, because a null value does not equal "debug". With the variable set to "Debug", the present line still yields the release getter, while the new method yields a DebugScriptGetter, since the comparison ignores case. A typo such as "debgu" falls back to release, which is the safe side for a deployed site.

The one new risk is that under partial trust, reading an environment variable can throw a SecurityException. In a static field initializer that would surface as a type initialization failure and break the global script altogether, so I catch that one exception and treat the variable as not set. A test should pin down the unset, "debug", mixed-case and unknown values; because the choice is made only once per application domain, each case needs a fresh domain or process.

@@ -4,19 +4,38 @@
  * static constructor, and then hands back the same string on every call. DebugScriptGetter instead
  * rereads a list of script files from disk through ResourceResponseUtil.BuildResource each time it
  * is asked. GlobalScriptResources is the caller, so whatever CurrentMode returns becomes the body
- * of the global script response.
+ * of the global script response. The release getter is the default; setting the environment
+ * variable GLOBAL_SCRIPT_MODE to "debug" before the application starts selects the debug getter.
  */
 namespace CaltaFen.ROL.UI.ResourceManager
 {
     internal static class CompileMode
     {
         /// <summary>
-        /// Initialised with the release getter; changing the initializer to new DebugScriptGetter()
-        /// switches every GetGlobalScript caller to disk reads. The call arrives through
+        /// Chosen once from the GLOBAL_SCRIPT_MODE environment variable; the debug getter switches
+        /// every GetGlobalScript caller to disk reads. The call arrives through
         /// ResourceManager, so if the global definition keeps Cache true, the first result is still
         /// stored and later disk edits show only after a restart.
         /// </summary>
-        internal static  IScriptGetter CurrentMode = new ReleaseScriptGetter();
+        internal static  IScriptGetter CurrentMode = CreateScriptGetter();
+
+        /// <summary>
+        /// Gives the debug getter for the value "debug" in any case, otherwise the release getter.
+        /// </summary>
+        private static IScriptGetter CreateScriptGetter()
+        {
+            try
+            {
+                string mode = System.Environment.GetEnvironmentVariable("GLOBAL_SCRIPT_MODE");
+                if (string.Equals(mode, "debug", System.StringComparison.OrdinalIgnoreCase))
+                    return new DebugScriptGetter();
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Partial trust may deny reading the variable; that counts as not set.
+            }
+            return new ReleaseScriptGetter();
+        }
 
         #region 编译模式
 
